When an article is picked with a key that differs from the expected one, for example at another unit price, the picking check shows two unrelated entries: an expected line that is short and an extra document line. Nothing says that they belong together or which field differs, so the operator has to compare the rows by eye. Each extra row should state what differs from the expected line it most likely stands for, or that the article is not expected at all. The short expected row should show the same explanation with the quantity involved. Matching rules, row order and totals must stay as they are.

FilterList ties document lines to expected lines by exact equality on six fields: article code, both variants, Causale, PrezzoUnitario and Sconti. That rule is strict on purpose, and I don't want to loosen it. What is missing is any explanation when it fails. A document line whose price differs simply becomes a separate entry that carries only RIGA_DOCUMENTO_NON_PREDOCUMENTO, and the comment beside that test already admits that the article itself may be expected.

Take an expected line for article A1 with no variants, price 10, no discounts and quantity 5, and a document line identical except for price 9. Today the expected entry gets an empty RIGHE_DOCUMENTO, and the document line fails the lookup and is added as its own entry. GetView then writes the article's plain description into both rows. In a long list the two rows can sit far apart, because unmatched lines are added after all the expected ones.

The information needed to explain this is all in hand when FilterList finishes. So I compute the explanation there, in one pass over the finished RigheCheck, and store one text per entry in a list with the same indexes. GetView then only reads the text at its position. Computing it while drawing would mean repeating the search through the entries every time a row is drawn.

An obvious alternative is to relax the key and let a price mismatch count toward the expected line. That would change which rows pass and therefore what GetCheckAllOK returns, and the screen that uses this adapter branches on that answer. A wrong price is a real anomaly, so it has to stay one. The explanation is an extra text and takes no part in the result.

The pairing starts from the extra line. TrovaRigaAttesa considers only expected entries with the same article code, since a different code gives no sensible basis for comparison. If there is none, the row says "Articolo non previsto". That separates two situations that look the same today: a foreign article, and the right article recorded with the wrong terms.

When several expected lines share the code, I need an order of preference. Equal variants come first, because a different variant is probably a different physical item. Next come lines that are still short, and only then the fewest differing fields. LINQ's OrderBy and ThenBy are stable, so a remaining tie goes to the earliest expected line, and the outcome does not shift between refreshes.

The "still short" step matters more than it first seems. Suppose A1 is expected at price 10 and again at price 12, the first line is fully picked and the second is not, and an extra line has price 11. Both expected lines differ from it in exactly one field. Without that step the first would win and the row would point at a line that is already complete. With it, the row reads "Prezzo: atteso 12, rilevato 11", which points at the line with the shortage.

For the first example, the extra row gains a second line under its description, "Prezzo: atteso 10, rilevato 9". The expected row gains "QTA 5 | Prezzo: atteso 10, rilevato 9", assuming the quantity format shows no decimals. The quantity comes from the extra entry's QtaEvasa, which should be that line's own quantity. If two extra lines point at the same expected line, it receives one text line for each, and the quantities tell them apart even when the differences are identical.

An expected entry gets a text only while its QTARimanente is above zero. If A1 at price 10 is completely picked and two more pieces are recorded at price 9, the extra row still explains how it deviates, but the complete row stays clean. An over-picked row stays clean as well, since an extra line cannot account for a surplus. A short line with no related extra gets no text: nothing was picked for it under another key, and there is nothing useful to add.

I write prices in the explanation with their default formatting, not with the configured number of decimals. With two configured decimals, 10.004 and 10 would both be shown as the same price, and the text would claim a difference between two equal figures. Empty discounts appear as a dash, so that "attesi 10+5, rilevati -" reads as a complete statement.

The six-field comparison is currently written out twice, once in each direction. Now that a third piece of code depends on what counts as a difference, I move the comparison into StessaChiave and use it from both loops. The two directions can then no longer drift apart. It also guarantees that an unmatched line with the same code differs in at least one of the fields that DescriviDifferenze covers, so the explanation is never empty. The variant notation with "#" gets the same treatment through FormatVarianti, because the explanation must write variants just as the rows do; the article text in the rows stays the same.

The explanation goes under the description in the existing txt_rowDescrizione, on its own line, so no new view is required. If the description is empty, the text starts directly without a blank first line. What remains to be checked is whether the row layout lets that view grow beyond one line. If it is limited to a single line, the text would probably be cut off and the layout would need a small adjustment.

Callers keep what they have. The constructor still takes the activity, and the entries keep their number and order, so the summary shown as the subtitle and the all-OK answer come out as before. Rebuilding through FilterList also rebuilds the texts, so the two lists cannot fall out of step. The additional work is one search through the expected entries per extra line, which is comparable to the matching that already takes place.

Tests should pin down the price example on both rows, an article that is not expected at all, and the case with prices 10 and 12, including the preference for the short line. A variant case is worth having too: RED and BLUE both expected, and an extra BLUE line at the wrong price, must be tied to the BLUE line and leave RED without a text. Finally, a document in which everything matches must give only empty texts, with row descriptions identical to today's.

@@ -3,6 +3,9 @@
  * FilterList pairs each expected line in PublicData.Documento.List_RighePickingPredocumento with
  * every document line that has the same article code, both variants, causale, unit price and
  * discounts. It then adds one extra entry for each document line that matches no expected line.
+ * Each extra entry is compared with the expected line it most likely stands for, and the fields
+ * that differ are shown under the description of both rows. This is only an explanation: it does
+ * not change which entries pass.
  * The adapter keeps these entries in RigheCheck, which Count, GetView, GetRiepilogo and
  * GetCheckAllOK all read. FilterList runs in the constructor, so a caller must call it again after
  * the shared document changes and before the list is redrawn.
@@ -35,6 +38,11 @@
         /// </summary>
         private List<RIGA_CHECK_PICKING> RigheCheck = new List<RIGA_CHECK_PICKING>();
         /// <summary>
+        /// One text for each entry of RigheCheck, at the same index; empty when there is nothing to
+        /// explain. FilterList rebuilds it together with RigheCheck.
+        /// </summary>
+        private List<String> DifferenzeRighe = new List<String>();
+        /// <summary>
         /// Only GetView uses this, to find a description for entries built from an expected line.
         /// </summary>
         private MagartManager manager_magart = new MagartManager();
@@ -87,8 +95,7 @@
                 R.RIGA_PREDOCUMENTO = riga_predocumento;
 
                 //Trova le righe del documento con la stessa chiave
-                R.RIGHE_DOCUMENTO = PublicData.Documento.STDT_Docrig.FindAll(f => f.CodiceArticolo == riga_predocumento.CodiceArticolo && f.Variante1 == riga_predocumento.Variante1 && f.Variante2 == riga_predocumento.Variante2 &&
-                                                                                    f.Causale == riga_predocumento.Causale && f.PrezzoUnitario == riga_predocumento.PrezzoUnitario && f.Sconti == riga_predocumento.Sconti);
+                R.RIGHE_DOCUMENTO = PublicData.Documento.STDT_Docrig.FindAll(f => StessaChiave(riga_predocumento, f));
                 RigheCheck.Add(R);
             }
 
@@ -98,14 +105,64 @@
                 // A document line counts as extra only when no expected line has the same
                 // six-field key. For example, an article picked at a different price lands here
                 // even though the article itself is expected.
-                if (PublicData.Documento.List_RighePickingPredocumento.FindAll(f => f.CodiceArticolo == riga_documento.CodiceArticolo && f.Variante1 == riga_documento.Variante1 && f.Variante2 == riga_documento.Variante2 &&
-                                                                                    f.Causale == riga_documento.Causale && f.PrezzoUnitario == riga_documento.PrezzoUnitario && f.Sconti == riga_documento.Sconti).Count <= 0)
+                if (!PublicData.Documento.List_RighePickingPredocumento.Exists(f => StessaChiave(f, riga_documento)))
                 {
                     RIGA_CHECK_PICKING R = new RIGA_CHECK_PICKING();
                     R.RIGA_DOCUMENTO_NON_PREDOCUMENTO = riga_documento;
                     RigheCheck.Add(R);
                 }
             }
+
+            CalcolaDifferenze();
+        }
+
+        /// <summary>
+        /// Fills DifferenzeRighe. Each extra document line is explained against the expected line
+        /// it most likely stands for; that expected line gets the same text, with the quantity,
+        /// while it is still short.
+        /// </summary>
+        private void CalcolaDifferenze()
+        {
+            DifferenzeRighe = RigheCheck.Select(f => "").ToList();
+
+            for (Int32 i = 0; i < RigheCheck.Count; i++)
+            {
+                if (!RigheCheck[i].RigaNonPredocumento) { continue; }
+
+                STDT_Docrig riga_documento = RigheCheck[i].RIGA_DOCUMENTO_NON_PREDOCUMENTO;
+                RIGA_CHECK_PICKING riga_attesa = TrovaRigaAttesa(riga_documento);
+                if (riga_attesa == null)
+                {
+                    DifferenzeRighe[i] = "Articolo non previsto";
+                    continue;
+                }
+
+                String differenze = DescriviDifferenze(riga_attesa.RIGA_PREDOCUMENTO, riga_documento);
+                DifferenzeRighe[i] = differenze;
+
+                // A complete or over-picked line has no shortage that the extra line could explain.
+                if (riga_attesa.QTARimanente > 0)
+                {
+                    Int32 posizione = RigheCheck.IndexOf(riga_attesa);
+                    String qta = "QTA " + String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimaliQta), RigheCheck[i].QtaEvasa);
+                    // Several extra lines can refer to the same expected line: one text line each.
+                    DifferenzeRighe[posizione] += (DifferenzeRighe[posizione] != "" ? "\n" : "") + qta + " | " + differenze;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the expected entry with the same article code that is closest to an extra document
+        /// line: same variants first, then lines still short, then the fewest differing fields.
+        /// On a tie the first expected line wins. Returns null when the article is not expected.
+        /// </summary>
+        private RIGA_CHECK_PICKING TrovaRigaAttesa(STDT_Docrig riga_documento)
+        {
+            return RigheCheck.Where(f => !f.RigaNonPredocumento && f.RIGA_PREDOCUMENTO.CodiceArticolo == riga_documento.CodiceArticolo)
+                             .OrderBy(f => VariantiDiverse(f.RIGA_PREDOCUMENTO, riga_documento) ? 1 : 0)
+                             .ThenBy(f => f.QTARimanente > 0 ? 0 : 1)
+                             .ThenBy(f => ContaDifferenze(f.RIGA_PREDOCUMENTO, riga_documento))
+                             .FirstOrDefault();
         }
 
         /// <summary>
@@ -164,6 +221,71 @@
         private String EscapeSql(String value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when a document line counts toward an expected line: all six key fields are equal.
+        /// </summary>
+        private bool StessaChiave(STDT_Predocumento riga_predocumento, STDT_Docrig riga_documento)
+        {
+            return riga_predocumento.CodiceArticolo == riga_documento.CodiceArticolo &&
+                   !VariantiDiverse(riga_predocumento, riga_documento) &&
+                   ContaDifferenze(riga_predocumento, riga_documento) == 0;
+        }
+
+        private bool VariantiDiverse(STDT_Predocumento riga_predocumento, STDT_Docrig riga_documento)
+        {
+            return riga_predocumento.Variante1 != riga_documento.Variante1 || riga_predocumento.Variante2 != riga_documento.Variante2;
+        }
+
+        /// <summary>
+        /// Counts how many of causale, unit price and discounts differ; variants are compared apart.
+        /// </summary>
+        private Int32 ContaDifferenze(STDT_Predocumento riga_predocumento, STDT_Docrig riga_documento)
+        {
+            Int32 differenze = 0;
+            if (riga_predocumento.Causale != riga_documento.Causale) { differenze++; }
+            if (riga_predocumento.PrezzoUnitario != riga_documento.PrezzoUnitario) { differenze++; }
+            if (riga_predocumento.Sconti != riga_documento.Sconti) { differenze++; }
+            return differenze;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ, each with the expected and the picked value, for example
+        /// "Prezzo: atteso 10, rilevato 9".
+        /// </summary>
+        private String DescriviDifferenze(STDT_Predocumento riga_predocumento, STDT_Docrig riga_documento)
+        {
+            List<String> parti = new List<String>();
+
+            if (VariantiDiverse(riga_predocumento, riga_documento))
+            {
+                parti.Add("Varianti: attese " + FormatVarianti(riga_predocumento.Variante1, riga_predocumento.Variante2) + ", rilevate " + FormatVarianti(riga_documento.Variante1, riga_documento.Variante2));
+            }
+            if (riga_predocumento.Causale != riga_documento.Causale)
+            {
+                parti.Add("CV: attesa " + riga_predocumento.Causale + ", rilevata " + riga_documento.Causale);
+            }
+            if (riga_predocumento.PrezzoUnitario != riga_documento.PrezzoUnitario)
+            {
+                // Default formatting: the configured decimals could round two different prices to
+                // the same text.
+                parti.Add("Prezzo: atteso " + riga_predocumento.PrezzoUnitario + ", rilevato " + riga_documento.PrezzoUnitario);
+            }
+            if (riga_predocumento.Sconti != riga_documento.Sconti)
+            {
+                parti.Add("Sconti: attesi " + (riga_predocumento.Sconti != "" ? riga_predocumento.Sconti : "-") + ", rilevati " + (riga_documento.Sconti != "" ? riga_documento.Sconti : "-"));
+            }
+
+            return String.Join(" | ", parti);
+        }
+
+        /// <summary>
+        /// Writes two variants as "(V1.V2)", with "#" for an empty one.
+        /// </summary>
+        private String FormatVarianti(String variante1, String variante2)
+        {
+            return "(" + (variante1 != "" ? variante1 : "#") + "." + (variante2 != "" ? variante2 : "#") + ")";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -214,7 +336,7 @@
                 // Variants are shown as "(V1.V2)", with "#" for an empty one. Code "A1" with
                 // Variante1 "RED" and an empty Variante2 becomes "A1 (RED.#)".
                 if (wDocumento.Variante1 != "" || wDocumento.Variante2 != "")
-                { wCodiceArticolo = wCodiceArticolo + " (" + (wDocumento.Variante1 != "" ? wDocumento.Variante1 : "#") + "." + (wDocumento.Variante2 != "" ? wDocumento.Variante2 : "#") + ")"; };
+                { wCodiceArticolo = wCodiceArticolo + " " + FormatVarianti(wDocumento.Variante1, wDocumento.Variante2); };
 
                 wDescrizione = wDocumento.Descrizione;
                 wCodiceVariazione = "CV: " + wDocumento.Causale;
@@ -231,7 +353,7 @@
             {
                 wCodiceArticolo = riga_check.RIGA_PREDOCUMENTO.CodiceArticolo;
                 if (riga_check.RIGA_PREDOCUMENTO.Variante1 != "" || riga_check.RIGA_PREDOCUMENTO.Variante2 != "")
-                { wCodiceArticolo = wCodiceArticolo + " (" + (riga_check.RIGA_PREDOCUMENTO.Variante1 != "" ? riga_check.RIGA_PREDOCUMENTO.Variante1 : "#") + "." + (riga_check.RIGA_PREDOCUMENTO.Variante2 != "" ? riga_check.RIGA_PREDOCUMENTO.Variante2 : "#") + ")"; };
+                { wCodiceArticolo = wCodiceArticolo + " " + FormatVarianti(riga_check.RIGA_PREDOCUMENTO.Variante1, riga_check.RIGA_PREDOCUMENTO.Variante2); };
 
                 // Tries three lookups in turn: code with both variants, then code with the first
                 // variant, then code alone. Each lookup takes the first row found, so a
@@ -263,6 +385,12 @@
 
             }
 
+            // The differences found by FilterList go on their own lines under the description.
+            if (DifferenzeRighe[position] != "")
+            {
+                wDescrizione += (String.IsNullOrEmpty(wDescrizione) ? "" : "\n") + DifferenzeRighe[position];
+            }
+
             txt_rowDescrizione.Text = wDescrizione;
             txt_rowCodiceArticolo.Text = wCodiceArticolo;
             txt_rowCausale.Text = wCodiceVariazione;
